Clear Color wastes the power-up when the player picks the wrong block. Only green, red, purple, yellow and blue pieces can be cleared. If the player taps a block of any other colour, the power-up is still recorded as consumed, yet nothing moves and nothing is destroyed, and the player gets no feedback.

Instead, a pick of a colour that cannot be cleared should be turned away. The player should be told which colours count, and the selection should stay open until they choose a valid block or cancel. Replays of recorded games must still play back exactly as they were recorded.

Today the coroutine waits in two loops. The first runs until `Powerup_PickOneColourGP` is set or `Powerup_PickOneColour` is cleared. The second runs until `GameState.CurrentMovementSituation` leaves `None`. If the flag is still true at that point, the pick is accepted without condition. After the optional replay wait, the code reads the stored piece, clears the flag and sets `GameState.ConsumePowerUp` to `Consume`. Only after all of that does it look at the colour. Its own comment says the outcome for any colour other than the five listed: the power-up is recorded as consumed, but no piece moves or is destroyed.

So the cause is ordering. The colour test that decides whether the power-up can do anything runs after the decision to spend it. Nothing sends the player back to the selection step. A single mis-tap on a block of another colour costs the whole power-up.

The fix is to validate the pick inside the selection phase. I wrap both existing wait loops in an outer loop that runs until an acceptable piece has been chosen. When a choice arrives and movement has left `None`, I check the flag first. If it has been cleared, I break out. That leads to the existing `Cancel` branch, just as today when the flag is cleared before the choice goes through. Otherwise I take the stored piece and test its colour. A clearable colour is accepted. Any other colour leads to three things: I set `Powerup_PickOneColourGP` back to null, leave `Powerup_PickOneColour` true, and show a popup through the same `LabelVex.ShowPopupText` call the prompt already uses. The popup lists the colours that count. The loop then goes back to waiting for the next pick.

The test for "clearable" is needed in two places: once in the selection loop and once at the existing branch that does the clearing. So I move the five-way comparison into one static array of colours and a small helper that checks a colour against it. The array and helper are private, and the colours are the same five as today, so what gets cleared does not change. The helper walks the array with a plain loop, which needs no new import.

Replay playback needs care. Under `RunGameBoardPuzzleReplay.ContinuePlayback` the picks probably come from a recording, not from a player. If a recording holds a pick of some other colour, the original game consumed the power-up at that point. Rejecting the pick during playback would leave the coroutine waiting for a pick that never comes, and the replay would drift away from what was recorded. So I accept any pick while playback is running. The later colour branch still skips the clearing for such a pick. That keeps today's behaviour during playback: consumed, but no piece moves. I rewrite that branch's comment to say this, because the old comment claimed the no-effect case applies to any other colour in general, which will no longer be true.

I do not touch `GameState.CurrentMovementSituation` when I turn a pick away. `PowerUp_ClearOneColour` only starts the run when movement is not `None`, and the clearing code sets it to `None` while it works. So `None` probably means the board is busy. Forcing it to `None` on a rejected pick could stall input. Leaving it alone means the second inner wait simply falls through on the next round once the player picks again. The waiting itself is unchanged: each round still needs a stored piece and movement outside `None` before it acts.

The loop must never spin without yielding. After a rejection the stored piece is null and the flag is true, so the first inner wait yields every frame. I also check for a null piece after the movement wait. Other code may have cleared the stored piece between the two waits, and the old code would have dereferenced null further down. In that case I `continue`, which again lands in the yielding wait. A break out of the loop leaves the local piece null. I therefore change the branch condition from `Powerup_PickOneColour == true` to "a piece was accepted". Those two conditions are equivalent at that point: after the loop, either the flag was true and a piece was taken, or the flag was false and nothing was taken. The `else` still sets `Cancel`.

The piece is now read before the replay wait instead of after it. The stored piece probably does not change during that wait, because playback supplies one pick per power-up. The flag is still cleared after the wait, as today. The sound, the `Consume` state, the `ConsumePowerUpSelectedBlock` assignment in edit mode, the slide along −z and the `DestroyChain` call are all unchanged.

Example one: outside playback, the player taps a block whose colour is none of the five. Today the flag is cleared, `ConsumePowerUp` becomes `Consume`, and the colour branch is skipped, so the board is unchanged and the power-up is gone. With the change, `ConsumePowerUp` is not touched, the stored piece goes back to null, the flag stays true, and the popup asks for a green, red, purple, yellow or blue block. The player then taps a red block. Every red piece is marked `InChain`, slides 4 units along −z over about 0.2 s, waits 0.5 s and is destroyed, just as a first-time red pick does today.

Example two: a recorded game is playing back with `ContinuePlayback` true, and the recording holds a pick of an unclearable colour. The pick is accepted at once. The up-to-1.5 s playback wait runs, `Consume` is set, and nothing moves, which matches both today's result and what was recorded.

Other things stay as they are. `PowerUp_ClearOneColour` keeps its name and signature, and the board menu still calls it on the game board's component, so that call works as before. The initial prompt text, voice line and flag resets in that method do not change. The file header currently says a cancel is reported when the flag is cleared before a choice. I extend it to say that a pick of another colour is turned away, except during replay playback.

Tests should pin down four things. A pick of an unclearable colour outside playback leaves `ConsumePowerUp` untouched, keeps `Powerup_PickOneColour` true and nulls the stored piece. A following pick of a clearable colour is consumed and clears exactly the pieces of that colour. Clearing the flag after a rejection ends in `Cancel`. During playback, an unclearable pick is still consumed with no piece moved.

@@ -3,7 +3,9 @@
  * RunGameBoardObjects and starts a coroutine that waits for other code to store the chosen piece.
  * The coroutine then chains every piece sharing that piece's colour and slides the whole set 4
  * units along −z over about 0.2 s. It pauses, raises the shared explosion state and calls
- * DestroyChain. If the flag is cleared before a choice, it reports Cancel instead.
+ * DestroyChain. If the flag is cleared before a choice, it reports Cancel instead. Outside replay
+ * playback, a chosen piece whose colour cannot be cleared is turned away and the player is asked
+ * to choose again, so the power-up is not spent on a pick that cannot clear anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 	private RunGameBoardUserFunctions _runGameBoardUserFunctions;
 	private SoundController _soundController;
 	private Camera _camera;
+
+	// The only colours this power-up clears.
+	private static readonly Block.BlockColor[] ClearableColours =
+	{
+		Block.BlockColor.Green, Block.BlockColor.Red, Block.BlockColor.Purple, Block.BlockColor.Yellow, Block.BlockColor.Blue
+	};
 
 	public void Start()
 	{
@@ -41,14 +49,40 @@
 
 	private IEnumerator Run_PowerUp_ClearOneColour()
 	{
-		while (RunGameBoardObjects.Powerup_PickOneColourGP == null && RunGameBoardObjects.Powerup_PickOneColour == true)
-			yield return null;
+		GamePiece gamePiece = null;
 
-		// Even after a choice, nothing happens until movement leaves None.
-		while (GameState.CurrentMovementSituation == GameState.MovementSituation.None)
-			yield return null;
+		// Keeps the selection open until a piece of a clearable colour is chosen or the flag is
+		// cleared. A piece of any other colour is turned away and the player is asked again.
+		while (gamePiece == null)
+		{
+			while (RunGameBoardObjects.Powerup_PickOneColourGP == null && RunGameBoardObjects.Powerup_PickOneColour == true)
+				yield return null;
 
-		if (RunGameBoardObjects.Powerup_PickOneColour == true)
+			// Even after a choice, nothing happens until movement leaves None.
+			while (GameState.CurrentMovementSituation == GameState.MovementSituation.None)
+				yield return null;
+
+			if (RunGameBoardObjects.Powerup_PickOneColour == false)
+				break;
+
+			GamePiece picked = RunGameBoardObjects.Powerup_PickOneColourGP;
+			if (picked == null)
+				continue;
+
+			// Replay playback repeats recorded picks as they were made, so a pick is never turned
+			// away there.
+			if (RunGameBoardPuzzleReplay.ContinuePlayback == true || IsClearableColour(picked.TheBlock.TheBlockColor))
+			{
+				gamePiece = picked;
+			}
+			else
+			{
+				RunGameBoardObjects.Powerup_PickOneColourGP = null;
+				LabelVex.ShowPopupText("Clear Color", 0.75f, "Select a Green, Red, Purple, Yellow or Blue Block", 1f);
+			}
+		}
+
+		if (gamePiece != null)
 		{
 			// During replay playback, movement is forced to None and the coroutine waits up to 1.5
 			// s, stopping early if playback ends.
@@ -65,7 +99,6 @@
 			}
 			_soundController.SoundClearColor();
 
-			GamePiece gamePiece = RunGameBoardObjects.Powerup_PickOneColourGP;
 			RunGameBoardObjects.Powerup_PickOneColour = false;
 
 			GameState.ConsumePowerUp = DataContracts.ConsumePowerUpState.Consume;
@@ -76,10 +109,10 @@
 			Block.BlockColor color = gamePiece.TheBlock.TheBlockColor;
 			List<GamePiece> gps = new List<GamePiece>();
 
-			// Only these five colours are cleared. For any other colour the power-up is still
-			// recorded as consumed, but no piece moves or is destroyed.
-			if (color == Block.BlockColor.Green || color == Block.BlockColor.Red || color == Block.BlockColor.Purple
-				|| color == Block.BlockColor.Yellow || color == Block.BlockColor.Blue)
+			// Only the clearable colours are cleared. Outside replay playback any other colour was
+			// turned away above; during playback such a recorded pick is still consumed, but no
+			// piece moves or is destroyed, as it was when recorded.
+			if (IsClearableColour(color))
 			{
 				GameState.CurrentMovementSituation = GameState.MovementSituation.None;
 
@@ -147,6 +180,17 @@
 
 	}
 
+	// True for the colours the power-up can clear: Green, Red, Purple, Yellow and Blue.
+	private static bool IsClearableColour(Block.BlockColor color)
+	{
+		foreach (Block.BlockColor clearable in ClearableColours)
+		{
+			if (clearable == color)
+				return true;
+		}
+		return false;
+	}
+
 
 
 }
